Several menu tests prove that something did not happen, or happened only once, by checking on the very frame where the wanted state first shows. This covers the blocked click under the options, the "no" answer to erase, callbacks that must run once, dropped transitions and the second focus loss. Screens and callbacks in this game often act one or more frames later. A late transition, a second callback run or an extra lost-focus screen would slip past and the test would still pass. These negative checks should keep holding for a stretch of frames.

The helpers in this test class wait forward. `Until` checks a condition before each frame and stops after 300 frames, then asserts it. That works for positive claims such as "the shop is shown" or "the box is gone", because the wait ends as soon as the effect arrives. Several tests also make negative or "exactly once" claims, and those use plain asserts on the frame where the positive wait happened to end. The menus run through transitions, animated clips and callbacks that fire when a screen closes. So the thing the test means to rule out could just as well arrive one or a few frames after the check.

Look at `ASecondTransitionAskedWhileOneRunsIsDropped`. It asks for three transitions, waits until `Shown<GameSelectionScreen>`, then asserts `ran == "first"` and that no `ShopScreen` or `MoreGoldScreen` exists. Suppose the screen manager queued the second request instead of dropping it and started it once the first finished. On the frame the selection screen appears with no transition over it, `ran` is still "first" and the shop does not exist yet, so the test passes. Two frames later `ran` would read "firstsecond" and a transition toward the shop would be running, but nothing looks any more. Under the new check the same run fails on the frame where `ran` changes or a `TransitionScreen` reappears.

The question box test has the same shape. For the yes/no box it waits `Until(() => ran != "")` and asserts "yes". The callback appends, so a second run would read "yesyes". A second run on a later frame is exactly what "once closed" should exclude, and today it goes unseen. For the forced OK box it waits for `ran == "ok"`. If the no callback also fired afterwards, `ran` would become "no" with no check to catch it.

In the options test, `GameStart.Click(310, 210)` is followed at once by asserting that there is no `TransitionScreen` and no `crntGameProgress`. If the blocker failed and the slot's play button took the press, the transition and the progress selection would probably follow on the next frame or the one after. The immediate check cannot tell a blocked click from a click whose effect is still pending. The erase test's "no" branch asserts once that slot 1 is not empty, right after the box disappears. The focus test asserts once that a single lost-focus screen is active after losing focus twice. It also asserts once that the game is still paused after resume while the options are open. Each of these can pass vacuously in the same way.

The remedy is a counterpart to `Until`: a shared helper that runs a given number of frames and asserts the condition before each frame and once after the last. A break then fails on the frame where it shows, not later at an unrelated assert. I make it `internal static` like `Until`, `Child` and `Back`, because the shop, ending and services tests make the same kind of claims and will want it. I also widen the header comment that lists the shared helpers, since it would otherwise name only three.

I considered raising the frame count inside the existing waits, or adding bare `Host.Frame()` calls before the asserts. Extra frames before a single check only move the blind spot. A state that flickers wrong for a frame and then settles, such as a transition that starts and is then cleaned up, would still pass. Checking on every frame is the only form that catches both a late arrival and a brief one. Reusing `Until` with a negated condition is no good either, because it ends on the first frame the negation holds and then asserts the opposite of what is wanted.

For the length I use 60 frames, which is how long the ending tests wait for a question box. The effects in question are queued work and callbacks that would surface within a frame or a few, not long animations. 60 frames keeps the tests fast and leaves a wide margin. The 300-frame limit of `Until` is a timeout for things expected to happen. Here every frame is a check, so a shorter span is enough.

Each condition must truly stay true for the whole span, or the new checks would fail on correct behaviour. In the options test the panel stays open and the game paused during the 60 frames, so nothing else should start a transition or select a progress. In the focus test the lost-focus screen stays up until `resumeBtn` is pressed, so its count should remain 1. After the second resume the options are still open, so `isPaused` should hold. In the erase test, `SaveSlot1` stored slot 1 through `SaveToExternalAPI`, so `PlayerPrefs.HasKey(FileManager.PROGRESS_KEY + 1)` is true before and after a "no", alongside `isEmpty` being false. In the transition test, once the selection screen is shown with no transition over it, no transition should appear again.

Every existing assert stays where it is. The new checks come after them, so the first-frame results are still pinned down and the later frames are covered too. No check is loosened and no helper other files use changes its signature.

What the stronger tests now pin down is the following. A dropped transition never runs its callback or opens its screen later. A yes/no or OK box runs one callback one time. A click blocked by the options never turns into a selection. A "no" on erase leaves both the slot and its stored key alone. Repeated focus loss yields a single screen. Resuming from lost focus never undoes a pause owned by the options.

@@ -1,10 +1,10 @@
 /*
  * Boots the game through GameStart and drives its menus with Press, layout-point clicks, focus and
  * key changes set through Host. It then checks which screens are live, what the slots and prefs
- * hold, and what PlayerPrefs stores. Child, Until and Shown are shared helpers: find a clip by
- * path, wait with a frame limit, and wait until a screen is up with no transition running. Every
- * test starts with Host.Reset and a fresh boot, because screens, save slots and PlayerPrefs
- * outlast a single game.
+ * hold, and what PlayerPrefs stores. Child, Until, Stays and Shown are shared helpers: find a
+ * clip by path, wait with a frame limit, check that a condition keeps holding over a number of
+ * frames, and wait until a screen is up with no transition running. Every test starts with
+ * Host.Reset and a fresh boot, because screens, save slots and PlayerPrefs outlast a single game.
  */
 using static GameStart;
 using System;
@@ -39,6 +39,20 @@
 		Assert.True(done());
 	}
 
+	internal static void Stays(int frames, Func<bool> holds)
+	{
+		// The counterpart of Until: a check that something did not happen, or happened only once,
+		// proves nothing on the frame it is made if the effect would arrive a frame or more later.
+		// The condition is checked before each frame and after the last, so a break fails on the
+		// frame where it shows.
+		for (int i = 0; i < frames; i++)
+		{
+			Assert.True(holds());
+			Host.Frame();
+		}
+		Assert.True(holds());
+	}
+
 	static bool Shown<T>() where T : FlashScreen
 	{
 		// A screen can already be live while a transition still covers it, so both conditions are
@@ -116,6 +130,9 @@
 		Press(Child(box.visual, "panel/no"));
 		Until(() => GameStart.Find<QuestionBoxScreen>() == null);
 		Assert.False(FileManager.getinstance().GetGameProgress(1).isEmpty);
+		// No must leave both the slot and its stored save alone, on this frame and the next ones.
+		Stays(60, () => !FileManager.getinstance().GetGameProgress(1).isEmpty
+			&& PlayerPrefs.HasKey(FileManager.PROGRESS_KEY + 1));
 		Assert.True(Child(v, "slot1/eraseBtn").visible);
 
 		Press(Child(v, "slot1/eraseBtn"));
@@ -193,6 +210,10 @@
 		Assert.Null(GameStart.Find<TransitionScreen>());
 		// No progress was selected, which proves the click never reached the slot.
 		Assert.Null(FileManager.getinstance().crntGameProgress);
+		// A press that reached the slot could start its transition on a later frame, so both must
+		// stay true for a while before the click counts as blocked.
+		Stays(60, () => GameStart.Find<TransitionScreen>() == null
+			&& FileManager.getinstance().crntGameProgress == null);
 
 		Prefs.musicVolume = 95;
 		Press(Child(o.visual, "panel/moreMusicVolume"));
@@ -260,6 +281,8 @@
 		Press(Child(box.visual, "panel/yes"));
 		Until(() => ran != "");
 		Assert.Equal("yes", ran);
+		// A callback run a second time on a later frame would read "yesyes".
+		Stays(60, () => ran == "yes");
 
 		// A forced OK box keeps OK alone, and it runs the yes callback.
 		box = SK_ScreenManager.ShowMsgBox(SK_TextFactory.ID_QUESTION_QUIT, new Callback(() => ran = "ok"), new Callback(() => ran = "no"), QuestionBoxScreen.TYPE_OK);
@@ -267,6 +290,8 @@
 		Assert.False(Child(box.visual, "panel/no").visible);
 		Press(Child(box.visual, "panel/ok"));
 		Until(() => ran == "ok");
+		// The no callback must not follow the OK press on a later frame.
+		Stays(60, () => ran == "ok");
 		// So does one with its own text.
 		box = SK_ScreenManager.ShowMsgBoxWithString("x", new Callback(() => ran = "text ok"), null, QuestionBoxScreen.TYPE_OK);
 		Assert.True(Child(box.visual, "panel/ok").visible);
@@ -293,6 +318,10 @@
 		Assert.Null(GameStart.Find<ShopScreen>());
 		Assert.Null(GameStart.Find<MoreGoldScreen>());
 		Assert.Null(GameStart.Find<TitleScreen>());
+		// A dropped request must stay dropped: none of them may still start once the first
+		// transition is over.
+		Stays(60, () => ran == "first" && GameStart.Find<TransitionScreen>() == null
+			&& GameStart.Find<ShopScreen>() == null && GameStart.Find<MoreGoldScreen>() == null);
 	}
 
 	[Fact]
@@ -306,6 +335,9 @@
 		Host.Frame();
 		Assert.Equal(1, ScreenManager.getinstance().GetNbActiveById(SK_ScreenFactory.ID_LOSTFOCUS_SCREEN));
 		Assert.True(SK_Game.getinstance().isPaused);
+		// The second loss must not open its own screen a frame later either.
+		Stays(60, () => ScreenManager.getinstance().GetNbActiveById(SK_ScreenFactory.ID_LOSTFOCUS_SCREEN) == 1
+			&& SK_Game.getinstance().isPaused);
 		Press(Child(GameStart.Find<LostFocusScreen>().visual, "resumeBtn"));
 		Until(() => GameStart.Find<LostFocusScreen>() == null);
 		Assert.False(SK_Game.getinstance().isPaused);
@@ -317,6 +349,8 @@
 		Press(Child(GameStart.Find<LostFocusScreen>().visual, "resumeBtn"));
 		Until(() => GameStart.Find<LostFocusScreen>() == null);
 		Assert.True(SK_Game.getinstance().isPaused);
+		// The resume must not unpause on a later frame either, while the options are still open.
+		Stays(60, () => SK_Game.getinstance().isPaused);
 	}
 
 	internal static void Back()
